Cash supply and withdrawal slips can only be printed one at a time. A withdrawal usually needs two signed copies, one that goes with the money and one that stays in the drawer. Today that means printing the slip twice, and the two copies can show different times. I want an option to print several copies in one go, each marked with its copy number and showing the same time. A single slip should print exactly as it does now.

CashMovement builds a single slip. It writes Init and the centered company header, then the bold title for SANGRIA or SUPRIMENTO. It switches to left alignment and prints DateTime.Now, the terminal, operator, optional authorizer, reason, the bold amount and a signature line, and it finishes with Feed and an optional Cut. To get two copies, a caller has to call the method twice and send two print jobs. The clock is read inside each call, so the copies can disagree by a second or more. Nothing on the paper says which copy is which, so the copy kept in the drawer and the one handed over look the same.

I will add an optional copies parameter after cut, defaulting to 1, and repeat the slip body inside one Doc. Each copy starts with its own Init and ends with its own Feed and Cut. That way every copy is a self-contained slip on the paper, and alignment or bold state cannot leak from one copy into the next. I considered wrapping repeated calls at the caller, but the timestamp problem would remain. Concatenating byte arrays outside the method would also duplicate knowledge of the stream layout. So the loop belongs here. The clock is read once, before the loop, into a string that every copy prints. The comment about the local clock moves with it and now also says that the time is shared.

The copy label prints only when more than one copy is requested. It goes right under the title while the text is still centered, as "(1a via)", "(2a via)" and so on. That matches the "(2a via)" wording the other receipts already use. With the default of 1 no label is written, and the byte sequence is the same as today: Init, Center, header, divider, title, Left, time, details, signature, Feed, Cut. Values of 0 or below are clamped to 1 rather than producing an empty stream, because a slip that prints nothing would be a silent failure at the register.

Adding the optional parameter at the end keeps every current positional call source-compatible. I do not know of any caller that passes arguments past cut, so the default covers existing uses. Preview needs nothing new: it already skips ESC '@' and the cut command, so two copies simply preview as two consecutive slips.

A test should check that copies 1 gives the same Preview text as the default call, apart from the clock. It should also check that copies 2 contains "(1a via)" and "(2a via)", and that the title appears twice. With withdrawal true and copies 2, the preview reads "COMPROVANTE DE SANGRIA", then "(1a via)", then the left-aligned details. After that, the same block follows with "(2a via)", and both copies carry the same time line. With copies 0 the output is one unlabeled slip, the same as today.

@@ -363,36 +363,47 @@
         return doc.Bytes;
     }
 
-    /// <summary>Cash reinforcement (supply) or bleed (withdrawal) slip.</summary>
+    /// <summary>
+    /// Cash reinforcement (supply) or bleed (withdrawal) slip. With copies above 1 the slip is
+    /// repeated in the same stream, each copy labelled and followed by its own feed and cut.
+    /// </summary>
     public static byte[] CashMovement(string company, string branch, string terminal, string operatorName,
-        bool withdrawal, decimal amount, string reason, string authorizedBy, int cols = 48, bool cut = true)
-    {
+        bool withdrawal, decimal amount, string reason, string authorizedBy, int cols = 48, bool cut = true,
+        int copies = 1)
+    {
+        // Values below 1 print a single copy. The via label appears only when there is more than one.
+        copies = Math.Max(1, copies);
+        // The slip shows the machine's local clock at print time, not a time supplied by the
+        // caller. It is read once so every copy carries the same time.
+        var now = DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss", Br);
         var doc = new Doc(cols);
-        doc.Raw(Init);
-        doc.Raw(Center);
-        doc.Bold(company);
-        doc.Line(branch);
-        doc.Divider();
-        doc.Bold(withdrawal ? "COMPROVANTE DE SANGRIA" : "COMPROVANTE DE SUPRIMENTO");
-        doc.Raw(Left);
-        // The slip shows the machine's local clock at print time, not a time supplied by the
-        // caller.
-        doc.Line(DateTime.Now.ToString("dd/MM/yyyy HH:mm:ss", Br));
-        doc.Line("Caixa: " + terminal);
-        doc.Line("Operador: " + operatorName);
-        if (!string.IsNullOrWhiteSpace(authorizedBy))
-            doc.Line("Autorizado por: " + authorizedBy);
-        doc.Line("Motivo: " + reason);
-        doc.Raw(BoldOn);
-        doc.Pair("VALOR R$", Money(amount));
-        doc.Raw(BoldOff);
-        doc.Line("");
-        doc.Line("");
-        // The signature line is at most 36 characters, and shorter on narrow paper.
-        doc.Line(new string('_', Math.Min(cols, 36)));
-        doc.Line("Assinatura");
-        doc.Raw(Feed);
-        if (cut) doc.Raw(Cut);
+        for (int via = 1; via <= copies; via++)
+        {
+            doc.Raw(Init);
+            doc.Raw(Center);
+            doc.Bold(company);
+            doc.Line(branch);
+            doc.Divider();
+            doc.Bold(withdrawal ? "COMPROVANTE DE SANGRIA" : "COMPROVANTE DE SUPRIMENTO");
+            if (copies > 1) doc.Line($"({via}a via)");
+            doc.Raw(Left);
+            doc.Line(now);
+            doc.Line("Caixa: " + terminal);
+            doc.Line("Operador: " + operatorName);
+            if (!string.IsNullOrWhiteSpace(authorizedBy))
+                doc.Line("Autorizado por: " + authorizedBy);
+            doc.Line("Motivo: " + reason);
+            doc.Raw(BoldOn);
+            doc.Pair("VALOR R$", Money(amount));
+            doc.Raw(BoldOff);
+            doc.Line("");
+            doc.Line("");
+            // The signature line is at most 36 characters, and shorter on narrow paper.
+            doc.Line(new string('_', Math.Min(cols, 36)));
+            doc.Line("Assinatura");
+            doc.Raw(Feed);
+            if (cut) doc.Raw(Cut);
+        }
         return doc.Bytes;
     }
 
